The lookup dialog without a search box does not look after its selection around a fetch. It always opens on the first row, even when the caller knows which record matters. After a failed fetch it can still hand back a row from an earlier one, hidden behind the error view. A late result from a superseded fetch overwrites a newer one, and a refetch loses the user's row.

Let callers pass an optional "SelectedRecord" named parameter to open on. Keep the current row across refetches, show the busy grid while retrying, and allow acceptance only of rows the newest fetch delivered.

I start from what the dialog returns. GetDialogOutput gives back the Current of m_BindingSource whenever a binding source exists, and SucessfulFetch creates one each time records arrive. Nothing in that expression asks whether those records are still what the user has on screen, so the output really means "the current row of the last fetch that ever succeeded". That is a weaker promise than a caller wants.

The failure path shows the gap. FailedFetch resolves an error view and touches neither the binding source nor IsBusy, which RefreshData has set to true. After a good fetch followed by a bad one, the old binding source is therefore still there, GetDialogOutput still returns its row, and the default rule in ValidateSelectedRecord is satisfied by it. Accepting then takes a record the user can no longer see.

The second gap is in the ids. RefreshData passes a fresh Guid to FetchEntitiesAsync and forgets it, and both handlers receive a syncId that they never read. If two fetches overlap, whichever answers last wins, regardless of which was asked for last. An old failure can cover good rows, and an old success can replace the list the user is already working in.

The third gap is the row itself. Each success builds a new BindingSource, and a new one over a non-empty list starts at position 0. A refetch thus always puts the user back at the top. The opening has the same limitation: with no search box the user has to scroll, and a caller that already knows the relevant record has no means of saying so.

These are one problem, because all of them come from the presenter not knowing where its newest fetch stands. I give it a small private state with four values: not started, loading, loaded and failed. Next to it go the id of the newest fetch and the record to look for when rows arrive. Acceptance, output and view switching can then all ask the same question.

A cheaper fix would be to set m_BindingSource to null in FailedFetch. That cures the hidden row after a failure, but it leaves overlapping fetches alone, leaves rows acceptable while a refetch is running, and throws away the very row I want to return to. A plain busy flag has a similar weakness, since it cannot tell RefreshData that the error view is up and the grid must come back.

For overlapping requests I considered ignoring a new one while another is running. I prefer letting the newest win: the handlers already carry a sync id for this purpose, and a fetch that never answers cannot then block every later attempt. This relies on the persistence controller handing back the Guid it was given. The signatures strongly suggest it does, but that is the one assumption I still have to check, because a different id would make every result look superseded.

Order matters inside RefreshData. It first remembers the current record, while the state still says loaded and the output is still valid. It then brings the grid back if the last fetch failed, and only after that moves to loading and stores the new id. The state and the id are set before FetchEntitiesAsync is called, so a result that comes back immediately is still recognised. Because the grid returns at this point, SucessfulFetch no longer needs to set the grid view itself, and the user sees a busy grid during a retry instead of a stale error.

To restore the row I use BindingSource.IndexOf and then set Position, after the source has been handed to the grid presenter. Searching the binding source rather than the raw list means the index belongs to the same list that Position moves in. The comparison is the list's own equality, so a record loaded through another persistence controller probably will not match. In that case the dialog stays on the first row, which is what it does today, and I think that is the right fallback for an optional hint.

Take a list of A, B and C with the user on C, followed by a refetch that fails. Under the present lines GetDialogOutput still returns C behind the error view, and accepting goes through. If a retry then succeeds, the new source sits at position 0 and the output is A. Under the new lines the output is null after the failure and accepting does nothing. The remembered record survives the failed attempt, so the successful retry finds C at index 2 and the output is C again.

Now take two fetches in flight, where the second answers first with A, B and C, the user moves to B, and the first then fails. At present that late failure puts the error view over good rows. With the new check its id differs from m_CurrentSyncId, so FailedFetch returns before touching anything and B stays current. A late success is dropped in the same way, before a new binding source is made.

Subclasses need some care. AddJobToConsolidationLookupPresenter overrides ValidateSelectedRecord and reads GetDialogOutput there as a Consolidation, and its ParseParameters also calls the base one. Both signatures stay as they are. The accept handler checks the state before asking the rule, so an override is not run with a null output merely because records are still loading. An override that shows a message of its own in that situation would now stay silent, which seems right to me. A loaded but empty list still reaches the rule with null, as it does now.

SelectedRecord is read at the end of ParseParameters and never makes parsing fail. A missing key leaves null, and then no search happens, so callers that do not pass it still open on the first row. I accept any object without a type check, because a value that is not in the list is simply not found. If the list loads empty there is no current row to remember, so the earlier wish is kept for the next fetch.

Tests should use a fake persistence controller that stores the callbacks and ids. They should pin down opening on a given record and falling back to the first row for an unknown one, and returning to the same row after a refetch, including one with a failure in between. They should also cover ignoring a superseded success and a superseded failure, and a null output with no accept while loading and after a failure. Finally, IsBusy should be false after a failure, and the grid view should be back as soon as a retry starts.

@@ -24,21 +24,51 @@
     /// <summary>
     /// Single-select lookup with no search box. Initialize parses the named parameters, builds a
     /// grid for the query's entity type, then fetches every record of the query in one call. The
-    /// output is the binding source's current row. Subclasses change the required parameters and
-    /// the acceptance rule through the virtual ParseParameters and ValidateSelectedRecord.
+    /// output is the current row of the newest fetch, and null while that fetch is running or
+    /// after it has failed. The current row is kept when the records are fetched again, and the
+    /// caller may name the record to open on. Subclasses change the required parameters and the
+    /// acceptance rule through the virtual ParseParameters and ValidateSelectedRecord.
     /// </summary>
     public class NonSearchableLookupContentPresenter : INonSearchableLookupContentPresenter
     {
         /// <summary>
+        /// Where the newest fetch stands. Only Loaded means that the rows in the grid are its
+        /// answer and that one of them may be accepted.
+        /// </summary>
+        private enum FetchState
+        {
+            /// <summary>No records have been asked for yet.</summary>
+            NotStarted,
+            /// <summary>The records have been asked for and have not arrived.</summary>
+            Loading,
+            /// <summary>The records are bound to the grid.</summary>
+            Loaded,
+            /// <summary>The fetch failed and the error view stands in the grid's place.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Text for the setup error view. ParseParameters, SetupGrid or InitialiseGrid set it just
         /// before returning false.
         /// </summary>
         private string m_ErrorMessage;
         private IGridPresenter m_GridPresenter;
         /// <summary>
-        /// Created on each successful fetch; its Current is what GetDialogOutput returns.
+        /// Created on each successful fetch; its Current is what GetDialogOutput returns while the
+        /// fetch state is Loaded.
         /// </summary>
         private BindingSource m_BindingSource;
+        private FetchState m_FetchState = FetchState.NotStarted;
+        /// <summary>
+        /// Sync id of the newest fetch. A result with any other id belongs to a superseded fetch
+        /// and is ignored.
+        /// </summary>
+        private Guid m_CurrentSyncId;
+        /// <summary>
+        /// The record to look for when a fetch succeeds. It starts as the caller's SelectedRecord
+        /// parameter and becomes the user's current row as soon as the records are fetched again.
+        /// </summary>
+        private object m_RecordToSelect;
 
         public NonSearchableLookupContentPresenter(IUnityContainer container, INonSearchableLookupContentView nonSearchableLookupContentView)
         {
@@ -135,6 +165,13 @@
 
         private void AcceptButtonClickedCommandHandler(object eventArgs)
         {
+            // Rows can only be accepted once the newest fetch has delivered them. While it is
+            // running, or after it has failed, the acceptance rule is not asked at all.
+            if (m_FetchState != FetchState.Loaded)
+            {
+                return;
+            }
+
             // If validation fails, nothing happens and the dialog stays open.
             if (ValidateSelectedRecord())
             {
@@ -144,43 +181,106 @@
 
         protected virtual bool ValidateSelectedRecord()
         {
-            // Default rule: some row must be current. Current is null before the first fetch and
-            // when the list is empty.
+            // Default rule: some row must be current. The output is null when the list is empty
+            // and whenever the newest fetch has not succeeded.
             return GetDialogOutput() != null;
         }
 
         private void RefreshData()
         {
+            // This must come first: the current row can only be read while the state is still
+            // that of the previous fetch.
+            RememberCurrentRecord();
+
+            // The error view of a failed fetch makes way for the grid at once, so that the user
+            // sees the busy grid during a retry.
+            if (m_FetchState == FetchState.Failed)
+            {
+                LookupContentView.SetGridView(m_GridPresenter.View);
+            }
+
+            // The state and the id are set before the call, so that the result is recognised
+            // however early it arrives.
+            m_FetchState = FetchState.Loading;
+            m_CurrentSyncId = Guid.NewGuid();
             m_GridPresenter.IsBusy = true;
             // The query is used as given, with no filtering, so the whole result set is loaded at
             // once.
-            PersistenceController.FetchEntitiesAsync(Query, Guid.NewGuid(), SucessfulFetch, FailedFetch);
+            PersistenceController.FetchEntitiesAsync(Query, m_CurrentSyncId, SucessfulFetch, FailedFetch);
         }
 
         private void SucessfulFetch(IList entities, Guid syncId)
         {
+            // A late answer to a superseded fetch must not replace the rows of a newer one.
+            if (syncId != m_CurrentSyncId)
+            {
+                return;
+            }
+
             // A new binding source per fetch; its Current is read as the dialog output.
             m_BindingSource = new BindingSource { DataSource = entities };
             m_GridPresenter.DataSource = m_BindingSource;
+            // The row is chosen after binding, so that the grid follows the change of position.
+            SelectRememberedRecord();
+            m_FetchState = FetchState.Loaded;
             m_GridPresenter.IsBusy = false;
-            // The grid view is set again in case a failed fetch had replaced it with the error
-            // view.
-            LookupContentView.SetGridView(m_GridPresenter.View);
+            // The grid view is already in place here, because RefreshData puts it back after a
+            // failure.
             LookupContentView.SetFocusToGrid();
         }
 
         private void FailedFetch(Exception error, Guid syncId)
         {
+            // The failure of a superseded fetch must not cover the grid of a newer one.
+            if (syncId != m_CurrentSyncId)
+            {
+                return;
+            }
+
+            // From here on the rows of an earlier fetch are hidden behind the error view, and the
+            // state keeps them from being accepted.
+            m_FetchState = FetchState.Failed;
+            m_GridPresenter.IsBusy = false;
+
             var errorView = Container.Resolve<IErrorView>();
             errorView.ActivityName = Resources.DefaultLookupContentPresenterFetchFailedErrorTitle;
             errorView.ErrorCode = ErrorCodes.DefaultLookupContentPresenterFetchFailed;
-            // Retry fetches the same query again.
+            // Retry fetches the same query again and brings the grid back while it does.
             errorView.RetryCommand = RetryCommand;
             errorView.ErrorMessage = error.Message;
             LookupContentView.SetGridView(errorView as Control);
         }
 
-        /// <summary>Reads PersistenceController, RdbQuery, Title, Description (required) and GridBuilderName, Height, Width.</summary>
+        private void RememberCurrentRecord()
+        {
+            // There is no output before the first fetch, after a failed one or on an empty list.
+            // The record remembered earlier then stays the one to look for.
+            var currentRecord = GetDialogOutput();
+            if (currentRecord != null)
+            {
+                m_RecordToSelect = currentRecord;
+            }
+        }
+
+        private void SelectRememberedRecord()
+        {
+            if (m_RecordToSelect == null)
+            {
+                return;
+            }
+
+            // A record that is not among the fetched ones leaves the first row current.
+            var position = m_BindingSource.IndexOf(m_RecordToSelect);
+            if (position >= 0)
+            {
+                m_BindingSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Reads PersistenceController, RdbQuery, Title, Description (required) and
+        /// GridBuilderName, Height, Width, SelectedRecord.
+        /// </summary>
         protected virtual bool ParseParameters()
         {
             object value;
@@ -213,6 +313,10 @@
             Height = value is int && (int)value >= 100 ? (int)value : 470;
             NamedParameters.TryGetValue("Width", out value);
             Width = value is int && (int)value >= 100 ? (int)value : 292;
+            // The record to open the dialog on. Its type is not checked, since a value that is not
+            // in the fetched list is simply not found there.
+            NamedParameters.TryGetValue("SelectedRecord", out value);
+            m_RecordToSelect = value;
             return true;
         }
 
@@ -225,8 +329,9 @@
 
         public object GetDialogOutput()
         {
-            // Null until a fetch has succeeded.
-            return m_BindingSource != null ? m_BindingSource.Current : null;
+            // Null unless the newest fetch has succeeded. The binding source of an earlier fetch
+            // may still exist, but its rows are no longer on offer.
+            return m_FetchState == FetchState.Loaded ? m_BindingSource.Current : null;
         }
 
         public void Dispose()
